A limit whose table holds no rows still takes up space in the printout: its name appears with nothing to report under it, and a group made up only of such limits prints as a bare title. Callers should be able to ask for a printout that leaves these limits and groups out, in both plain and detailed mode. Anyone who does not ask must get today's output.

CreateLimitsData groups the items by GroupName, creates a LimitsPrintObject for every group, and calls AddLimitsObject for every item in it. At no point does it look at whether the item's table has any rows. An item with an empty table therefore still contributes its localized name plus whatever the layout makes of the columns alone, which in detailed mode is just the header entry. If every item in a group is like that, the group still goes into the result with its title and no real data.

Some readers may want to see that a limit exists but has no values, so I don't want to drop these items unconditionally. I add a trailing optional parameter, omitEmptyLimits, which defaults to false. Existing calls with five arguments still compile and mean what they mean now. With the default, the filter accepts every item, and a group produced by GroupBy always has at least one item, so the new check for an empty group never triggers.

The shortest way would be to filter limitItems before GroupBy, since empty groups would then vanish by themselves. That can reorder the printout, though. Take three items in order: one in group A with no rows, one in group B with two rows, and another in group A with one row. Today the result is A with two limits, then B with one. Filtering first would make B the first group seen and give B, then A. Filtering inside each group gives A with one limit, then B with one, so the groups keep the order of the full printout and the existing comment about order stays true. If the third item is missing, today's result is A and B, and with the option it is B alone.

What counts as empty has to follow the mode. Detailed printing reads DetailsLimitsProperties and plain printing reads LimitProperties, and one may have rows while the other has none. I put that choice into one small helper that both the filter and the layout call use, so the table being tested is always the table being printed. The test is strictly on the row count: a table with rows whose cells are all blank is still printed, because deciding which cell texts count as blank is a separate question. With the option on, the table property is read twice per printed item, which is probably harmless for a view model property.

Tests should pin down the three-item case with the option off and on, including the order A, B. They should also cover a group that disappears entirely, and an item with rows in only one of its two tables, which must be kept in one mode and left out in the other. If every item is empty, the result with the option on is an empty list, not null, so a caller that turns it on should be ready to print no groups at all.

@@ -2,7 +2,8 @@
  * Turns limit item view models into print value objects. Items are grouped by GroupName, and each
  * group becomes one LimitsPrintObject titled with its localized key. Each item in a group adds a
  * LimitsObject whose PropertyObjects come from a DataTable. Detailed mode lays the table out row
- * by row after a header entry; plain mode lays it out column by column.
+ * by row after a header entry; plain mode lays it out column by column. On request, items whose
+ * table has no rows are left out, and so are groups in which no item remains.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,23 +82,45 @@
             return innerLimits;
         }
 
-        public static IEnumerable<LimitsPrintObject> CreateLimitsData(ObservableCollection<LimitItemViewModel> limitItems, ITextAppComponent textAppComponent, bool withDetails, string identifiableText, System.Globalization.CultureInfo currentCulture)
+        /// <summary>
+        /// The table that is printed for an item: the details table in detailed mode, otherwise the
+        /// plain one.
+        /// </summary>
+        private static DataTable GetSourceTable(LimitItemViewModel limitItem, bool withDetails)
+        {
+            return withDetails ? limitItem.DetailsLimitsProperties : limitItem.LimitProperties;
+        }
+
+        /// <summary>
+        /// Creates one print object per group. With omitEmptyLimits set, limits whose printed table
+        /// has no rows are left out, and so are groups in which no limit remains.
+        /// </summary>
+        public static IEnumerable<LimitsPrintObject> CreateLimitsData(ObservableCollection<LimitItemViewModel> limitItems, ITextAppComponent textAppComponent, bool withDetails, string identifiableText, System.Globalization.CultureInfo currentCulture, bool omitEmptyLimits = false)
         {
             var limitsPrintObjects = new List<LimitsPrintObject>();
 
             // Groups keep the order in which their first item appears in limitItems.
             foreach (var limitItemGroup in limitItems.GroupBy(item => item.GroupName))
             {
+                // Filtered after grouping, so that an omitted item does not change the group order.
+                var printedItems = limitItemGroup
+                    .Where(item => !omitEmptyLimits || GetSourceTable(item, withDetails).Rows.Count > 0)
+                    .ToList();
+
+                if (printedItems.Count == 0)
+                    continue;
+
                 var limitsPrintObject = new LimitsPrintObject(textAppComponent.GetText(limitItemGroup.Key)) { IdentifiableText = identifiableText};
 
-                foreach (var limitItem in limitItemGroup)
+                foreach (var limitItem in printedItems)
                 {
                     var localizedGroupName = textAppComponent.GetText(limitItem.LimitName);
 
                     // withDetails chooses both the source table and the layout.
+                    var sourceTable = GetSourceTable(limitItem, withDetails);
                     var innerLimits = withDetails
-                        ? CreateDetailedInnerLimits(limitItem.DetailsLimitsProperties, textAppComponent, currentCulture)
-                        : CreateInnerLimits(limitItem.LimitProperties, textAppComponent, currentCulture);
+                        ? CreateDetailedInnerLimits(sourceTable, textAppComponent, currentCulture)
+                        : CreateInnerLimits(sourceTable, textAppComponent, currentCulture);
 
                     limitsPrintObject.AddLimitsObject(localizedGroupName, innerLimits);
                 }
